The recharge gift info gives callers the raw totals and the four gift lists but never says how many gifts a player can collect right now. The manager has to repeat the comparison of total against starNum and picked for each list, and a subscriber told about a refresh cannot tell whether that number moved. Please have the info report the collectable gifts for each list and overall, and notify interested code with the new overall number when a refresh changes it. Existing properties and the existing refresh notification must keep behaving as they do.

Today this class is a thin window onto the stored snapshot. Update copies the lists across and then invokes OnGiftRechargeDate, which is a plain Action and carries no information. The properties hand out lists such as AllRechargeList and AllSpendList unchanged. Nothing here answers the question a reward screen asks first: is there anything to collect? RechargeRewardMng works it out itself, testing for instance whether DayRecharge is at least the starNum of an entry in DayRechargeList and whether that entry's picked is 0, and it does the same for AllRecharge and AllSpend.

That rule needs only a total and its matching list, and both already sit in this object, so this is the natural place for it. I want one private static helper that takes a list and a total, and four properties that pair each list with its own total. The pairing is the part that is easy to get wrong from outside, since day and overall figures have similar names. A fifth property sums the four. They are computed on each read, like the other getters, so they cannot drift from the stored data.

For the notification I prefer a second delegate to a changed signature on OnGiftRechargeDate. ChargeGiftWnd detaches AllSpendRefresh from that delegate, so its type has to stay Action. It also has to keep firing on every Update, because totals shown as text can move without any gift becoming collectable. The new delegate is an Action<int> that receives the latest overall count, and it fires only when that count differs from the recorded one.

The tempting way to detect a change is to count at the top of Update and again at the bottom. That is weaker than it looks. The lists are assigned by reference and shared with the incoming data, so an entry's picked may be altered between two refreshes, and a count taken at the top would already include the alteration. I therefore record the number in a field, set it at construction and compare against it in Update. A local change to an entry still raises nothing by itself; it is announced at the next Update, which is an acceptable limit for a class that only learns of news through that method.

Take DayRecharge at 100 with three entries: starNum 50 and picked 1, starNum 100 and picked 0, starNum 300 and picked 0, and the other lists empty. Under the present lines a caller gets the list and must loop over it. Under the new ones the day recharge count is 1, as the comparison includes equality, and so is the overall count. If an Update then brings DayRecharge to 300 with the same flags, the present code invokes OnGiftRechargeDate and nothing more. The new code does that first and then passes 2 to the new delegate. A further Update with identical figures raises only OnGiftRechargeDate.

Counting means the constructor and Update now look inside the lists, which they have never done. Update currently copies a null list without complaint, so the helper treats a missing list as zero instead of introducing an exception there. Likewise the constructor currently accepts a null snapshot and merely stores it, so I only take the initial count when a snapshot is given. Both checks exist to keep present behaviour, nothing more.

Order matters a little. I raise the existing notification first, so its subscribers are served exactly as before, and the field is written before the new delegate is invoked. If a handler triggers another Update, the inner call records and announces the number, and the outer one finds nothing left to report. The count ignores the activity window, because the manager's comparison uses only the total and the flag; whether the server ever sends unpicked gifts outside the window still has to be checked.

A test should pin down the boundary where the total equals starNum, an entry with picked not 0, each list being measured against its own total, and a null list. For the notification it should check silence when the number is unchanged, a call with the right value when it rises or falls, and a call when picked was altered on a shared entry before the next Update. The comment at the top of the class also needs a sentence on the counts, since it describes what the class exposes.

@@ -2,7 +2,9 @@
  * Holds a GiftRechargeData snapshot behind serverData and exposes its window, totals and four gift
  * lists as read-only properties. Update copies every field of a newer snapshot onto the stored
  * one, then invokes OnGiftRechargeDate if anything subscribed. Because the getters read the stored
- * snapshot on each call, values fetched after an Update reflect the new data.
+ * snapshot on each call, values fetched after an Update reflect the new data. It also counts the
+ * gifts that can be collected now, per list and overall, and Update invokes OnClaimableChange when
+ * the overall count differs from the one last recorded.
  */
 using st.net.NetBase;
 using System;
@@ -20,9 +22,22 @@
     /// </summary>
     protected GiftRechargeData serverData { get { return qt as GiftRechargeData; } set { qt = value; } }
 
+    /// <summary>
+    /// 可领取礼包总数变化的监听，参数为最新总数
+    /// </summary>
+    public Action<int> OnClaimableChange;
+
+    // Recorded rather than recounted at the start of Update: the lists are shared, so their entries
+    // may have been altered since the last count.
+    private int lastClaimable;
+
     public GiftRechargeInfo(GiftRechargeData _actorData)
     {
         this.serverData = _actorData;
+        if (_actorData != null)
+        {
+            lastClaimable = TotalClaimable;
+        }
 
         if (OnGiftRechargeDate != null)
         {
@@ -53,6 +68,16 @@
         {
             OnGiftRechargeDate();
         }
+
+        int claimable = TotalClaimable;
+        if (claimable != lastClaimable)
+        {
+            lastClaimable = claimable;
+            if (OnClaimableChange != null)
+            {
+                OnClaimableChange(claimable);
+            }
+        }
     }
 
     public int HasStart { get { return serverData.startTime; } }
@@ -67,4 +92,29 @@
     public List<gift_des> DaySpendList { get { return serverData.daySpendList; } }
     public List<gift_des> AllRechargeList { get { return serverData.allRechargeList; } }
     public List<gift_des> AllSpendList { get { return serverData.allSpendList; } }
+    public int DayRechargeClaimable { get { return CountClaimable(DayRechargeList, DayRecharge); } }
+    public int DaySpendClaimable { get { return CountClaimable(DaySpendList, DaySpend); } }
+    public int AllRechargeClaimable { get { return CountClaimable(AllRechargeList, AllRecharge); } }
+    public int AllSpendClaimable { get { return CountClaimable(AllSpendList, AllSpend); } }
+    public int TotalClaimable { get { return DayRechargeClaimable + DaySpendClaimable + AllRechargeClaimable + AllSpendClaimable; } }
+
+    /// <summary>
+    /// Counts the gifts whose starNum is reached by _total and whose picked is still 0. A missing
+    /// list counts as 0.
+    /// </summary>
+    private static int CountClaimable(List<gift_des> _gifts, int _total)
+    {
+        int count = 0;
+        if (_gifts != null)
+        {
+            for (int i = 0; i < _gifts.Count; i++)
+            {
+                if (_total >= _gifts[i].starNum && _gifts[i].picked == 0)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
 }
